The last row of the episode selection grid is laid out as if it always held exactly four tiles. If the episode set leaves any other number there, the row comes out wrong: a fifth tile is placed outside the range meant for the row, and one, two or three tiles sit off to the left. A short second row is left-aligned in the same way. Each row should be placed according to the tiles it really holds, with a short row centred. A fourteen-episode grid must look exactly as it does now, and a sixteenth episode is still refused.

The grid places a tile from its internal index alone. `GetPosition` divides the index by 5 for the row, takes the remainder for the column, and asks `GetColumnX` for the x coordinate. Nothing in that path knows how many episodes there are, so nothing can tell how many tiles share a row.

`GetColumnX` covers this with fixed assumptions per row. Rows 0 and 1 interpolate over five columns from -790 to 830, and row 2 interpolates over four columns from -600 to 600. That is right only when the set has fourteen members, five plus five plus four. The number fourteen is never written down; it is merely implied by the literal 4 in the row 2 case.

Take a set of fifteen. The last tile has internal index 14, so it gets row 2 and column 4. The present line calls `Helper.Interpolate(4, 4, -600, 600)`, which asks for the fifth position out of four. I read the helper as spreading its positions evenly with both ends included, which fits the literals, so the result is probably 1000, well past the 600 the row is meant to end at. No exception marks this, because the row is valid; the tile is simply in the wrong place.

Now take a set of twelve. Indexes 10 and 11 land in row 2, columns 0 and 1, and the same four-column call probably gives -600 and -200. Two tiles hug the left side with two empty places beside them. The second row has the same fault for sets of six to nine: with eight episodes, its three tiles use the five-column range and stop at about 20, leaving the right side empty.

The cause is one missing fact, the number of tiles in the row, so I want to compute it rather than add more cases to the switch. A row holds `ColumnsPerRow` tiles unless it is the last, in which case it holds what is left over: the smaller of 5 and the episode count minus five times the row. For fifteen episodes that gives 5 in row 2, for fourteen it gives 4, and for twelve it gives 2. The switch on the row then has no job left in `GetColumnX`.

Once the count is known, the geometry follows from the numbers already there. A full row keeps the range -790 to 830, whichever row it is. The four-tile row spans 1200 across three gaps, a step of 400, centred on 0. Keeping that step for every short row gives a half width of 200 times one less than the tile count: 600 for four tiles, 400 for three, 200 for two. I prefer this to stretching a short row over the full range, since two tiles at opposite edges would look worse than the present fault, and stretching would also move the fourteen-episode row.

With the new lines, index 14 of fifteen calls `Helper.Interpolate(4, 5, -790, 830)`, which should land on 830, directly under the last tiles of the rows above. Indexes 10 and 11 of twelve use the range -200 to 200 over two columns and should sit at those two ends. Index 12 of fourteen still ends in `Helper.Interpolate(2, 4, -600, 600)`, the very call made today, so that layout does not depend on my reading of the helper.

A single leftover tile needs separate care. Its half width would be 0 and it would ask the helper to spread one column over an empty range, which probably means dividing by one less than the column count. I would rather not depend on how the helper treats that, so a lone tile returns `ShortRowCenter` directly. This comes up with six and eleven episodes, so it is an ordinary case.

The total has to come from somewhere. Passing it through `Create` would be the obvious route, but `Create` is public and its signature would have to change for a purely internal concern. Instead I count the indexes of an `Array1` sized by `SetInfoHelper.EpisodeSet`, the same set that `GetPosition` already consults for the internal index. The price is a small throwaway array for each tile while the menu is being built, which I accept because positions are not recalculated every frame. `Count` comes from LINQ and `Mathf.Min` from Unity, so no new library is involved.

I am not adding a fourth row. The present comment says that an index of 15 or more gives row 3 and that both helpers reject it with `ImpossibleCaseException`. After the change `GetColumnX` no longer looks at the row, so `GetRowY` alone does the rejecting. `GetPosition` still calls it for every tile, so the caller meets the same exception. Placing a fourth row would need a decision about tile size or scrolling, which is a separate matter. The comments must follow, since the one about both helpers would otherwise become false.

Outside this layout there is little to adapt. The menu state finds the container and hands it a listener, and the controller walks the box array and forwards updates; neither deals with coordinates. The visible effect is confined to where tiles stand, and only for sets whose rows did not match the old assumptions.

A test should pin the positions for several set sizes. Fourteen must reproduce today's coordinates for all tiles, which guards the existing screen. Fifteen should put the last tile at the same x as indexes 4 and 9. Eleven, twelve and thirteen should give a last row symmetric around 0, with the lone tile exactly at 0, and eight should do the same for the second row. Ten has no short row at all and should give two full ones. Sixteen should still throw. Because the set is reached through a static helper, such a test probably needs the arithmetic exercised with a chosen count, so checking the menu by eye with a shortened set is a reasonable first step.

@@ -2,7 +2,8 @@
  * Builds the episode selection grid. EpisodeBoxContainerGui wraps a scene object found by name and
  * takes its Container and BackButton children. It then creates one EpisodeBoxGui for each member
  * of SetInfoHelper.EpisodeSet; each box is spawned from a prefab, placed according to its index
- * and given its episode caption as its tooltip. Each frame, the container forwards OnUpdate to
+ * and the number of boxes that share its row, and given its episode caption as its tooltip. Each
+ * frame, the container forwards OnUpdate to
  * every box. No clicks do anything until SetListener is called, which routes each box's active and
  * inactive clicks, along with the box's index, and the back button to a single IListener.
  */
@@ -84,6 +85,14 @@
     /// </summary>
     public class EpisodeBoxGui
     {
+        private const int ColumnsPerRow = 5;
+        // A full row always spans this x range.
+        private const int FullRowLeft = -790;
+        private const int FullRowRight = 830;
+        // A row with fewer tiles keeps this distance between them and is centred on ShortRowCenter.
+        private const int ShortRowStep = 400;
+        private const int ShortRowCenter = 0;
+
         private readonly ITooltipAnimButtonGui BaseTooltipAnimButtonGui;
         private readonly ILocalizer Localizer;
         private readonly Index1<EpisodeSet> EpisodeIndex;
@@ -128,21 +137,23 @@
         private static string GetEpisodeImageSpriteName(Index1<EpisodeSet> index) => string.Format("episode_{0}", Helper.Digit2(index.Value));
 
         /// <summary>
-        /// Lays tiles out five to a row by internal index. For example, index 7 gives row 1, column
-        /// 2, and index 12 gives row 2, column 2. Any index of 15 or more gives row 3, which both
-        /// helpers reject with ImpossibleCaseException.
+        /// Lays tiles out ColumnsPerRow to a row by internal index. For example, index 7 gives row
+        /// 1, column 2, and index 12 gives row 2, column 2. The x coordinate also depends on how
+        /// many tiles the row holds, so a short last row is centred. Any index of 15 or more gives
+        /// a row that GetRowY rejects with ImpossibleCaseException.
         /// </summary>
         private static Vector2 GetPosition(Index1<EpisodeSet> index)
         {
             var vindex = SetInfoHelper.EpisodeSet.GetInternalIndex(index);
-            var row = vindex / 5;
-            var column = vindex % 5;
-
-            return new Vector2(GetColumnX(row, column), GetRowY(row));
-        }
-
-        /// <summary>
-        /// Fixed y coordinate for each row; row 0 has the highest y.
+            var row = vindex / ColumnsPerRow;
+            var column = vindex % ColumnsPerRow;
+
+            return new Vector2(GetColumnX(column, GetColumnCount(row)), GetRowY(row));
+        }
+
+        /// <summary>
+        /// Fixed y coordinate for each row; row 0 has the highest y. Only three rows exist, and
+        /// this is the only place that rejects a tile beyond them.
         /// </summary>
         private static float GetRowY(int row)
         {
@@ -155,17 +166,32 @@
             }
         }
 
-        private static float GetColumnX(int row, int column)
-        {
-            switch (row)
-            {
-                // Rows 0 and 1 pass five columns and the x range -790 to 830 to
-                // Helper.Interpolate.
-                case 0: return Helper.Interpolate(column, 5, -790, 830);
-                case 1: return Helper.Interpolate(column, 5, -790, 830);
-                case 2: return Helper.Interpolate(column, 4, -600, 600); //интерполяция с четырьмя колонками
-                default: throw new ImpossibleCaseException();
-            }
+        /// <summary>
+        /// Number of members in SetInfoHelper.EpisodeSet, counted over an empty array of that set.
+        /// </summary>
+        private static int GetEpisodeCount() => new Array1<EpisodeSet, EpisodeBoxGui>(SetInfoHelper.EpisodeSet).TraverseIndex().Count();
+
+        /// <summary>
+        /// Number of tiles the row really holds: ColumnsPerRow for every row except the last, which
+        /// takes what is left over. For example, with 14 episodes row 2 holds 4 tiles.
+        /// </summary>
+        private static int GetColumnCount(int row) => Mathf.Min(ColumnsPerRow, GetEpisodeCount() - row * ColumnsPerRow);
+
+        /// <summary>
+        /// Spreads a full row over its fixed range and centres a shorter one. For example, a row of
+        /// 4 tiles spans -600 to 600, and a row of 2 tiles spans -200 to 200.
+        /// </summary>
+        private static float GetColumnX(int column, int columnCount)
+        {
+            if (columnCount == ColumnsPerRow)
+                return Helper.Interpolate(column, columnCount, FullRowLeft, FullRowRight);
+
+            // A single tile has no range to be spread over.
+            if (columnCount == 1)
+                return ShortRowCenter;
+
+            var halfWidth = ShortRowStep * (columnCount - 1) / 2;
+            return Helper.Interpolate(column, columnCount, ShortRowCenter - halfWidth, ShortRowCenter + halfWidth);
         }
 
         /// <summary>
